A pressure and enthalpy pair outside a two-phase medium's allowed range is hard to diagnose: there is no ready text relating the state to the medium's limits and critical point. Provide one for log and exception messages, without requiring changes to existing medium implementations.

The contract says that a two-phase medium has its state set by pressure and enthalpy, but it offers no way to report such a state. When a lookup goes wrong, the useful question is where the pair lies relative to the medium's limits and critical point. Today each caller has to collect those six values and format them itself, and probably most would log only the two inputs. An interface has nothing to log on its own, so the fitting diagnostic here is a text that callers can pass to whatever logger or exception they use.

I make it an extension method, DescribeState, in a static class beside the interface. A new interface member would force every implementing class to change, and a default implementation would depend on language and runtime support that I would have to check first. An extension method leaves implementers alone and gives every medium the same wording. I also mention it in the interface summary so that people reading the contract find it.

The method only reports and gives no verdict on whether the state is in range. A verdict needs ordering on Pressure and Enthalpy, and I prefer not to assume which comparisons those types support. It also leaves out the boiling temperature: that is a calculation, it may well fail above the critical pressure, and a diagnostic must not hide the original error behind a second one. The text relies on the ToString of the unit types; I expect this to give value and unit, but that still has to be checked.

Take a medium class named WaterMedium, a pressure that prints as "300 bar" and a maximum that prints as "250 bar". At present a caller who formats only the input gets "300 bar" and no hint of the limit. With the method the text starts with "WaterMedium: pressure 300 bar (allowed", followed by the minimum, "to 250 bar" and the critical pressure, then the same for enthalpy. A test with a stub medium should pin down that all eight values appear in the right places and that no Get method is called on the medium, even for a state out of range.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Two-phase medium whose state is set by pressure and enthalpy, since temperature alone cannot
     /// fix the state inside the two-phase region.
+    /// Use <see cref="VellelioMedium2PhaseDiagnostics.DescribeState"/> to report a state in log and
+    /// exception messages.
     /// </summary>
     public interface IVellelioMedium2Phase : IVellelioMedium
     {
@@ -65,4 +67,21 @@
         /// </summary>
         Temperature GetBoilingTemperature(Pressure pressure);
     }
+
+    /// <summary>
+    /// Diagnostic texts for two-phase media, intended for log and exception messages.
+    /// </summary>
+    public static class VellelioMedium2PhaseDiagnostics
+    {
+        /// <summary>
+        /// Describes a state together with the allowed range and the critical point of the medium.
+        /// Calls none of the Get methods of the medium, so it also suits states outside the allowed range.
+        /// </summary>
+        public static string DescribeState(this IVellelioMedium2Phase medium, Pressure pressure, Enthalpy enthalpy)
+        {
+            return $"{medium.GetType().Name}: " +
+                   $"pressure {pressure} (allowed {medium.MinPressure} to {medium.MaxPressure}, critical {medium.CriticalPointPressure}), " +
+                   $"enthalpy {enthalpy} (allowed {medium.MinEnthalpy} to {medium.MaxEnthalpy}, critical {medium.CriticalPointEnthalpy})";
+        }
+    }
 }
